While the player picks a gender on first launch, the walking character and both speech bubbles of the next step are already live. They are only made transparent, so they cost frame time although nobody sees them. The gender step likewise stays live after it slides off the left edge, and so does the intro bubble after it fades out. This is the first screen a new player sees, often on a weak phone. Parts of the panel that are out of sight should cost nothing per frame, while look, timing, sounds and texts stay as they are.

The panel hides its parts by setting CanvasGroup.alpha to 0. Init does this for Step1Container, Step2Container, IntroBubble and ConfirmBubble. In Unity that only changes how a group is drawn. The game objects underneath remain active, so their components still get their per-frame callbacks and still belong to the canvas. PlayerAnimator.Init also runs in Init, on a skeleton asset, so the character is probably posing a skeleton and rebuilding its mesh every frame while the player is still deciding between two buttons.

The same thing happens at the other end of each step. StepTwoAnimation slides Step1Container to x = -640 and leaves it there, active and opaque, through the walk-in, the name entry and the confirmation. StepThreeAnimation fades IntroBubble to 0 and leaves it active as well. None of this is expensive once, but all of it is paid on every frame for as long as the player lingers, which makes it the closest thing this panel has to a hot path.

The remedy is to deactivate whatever is out of sight and activate it again just before it is needed. I considered disabling only the animator component, but that handles the skeleton and leaves the bubbles and the departed gender step alone. I also considered trimming work in the click handlers, but a handler runs once per tap, while a live hidden object runs every frame. SetActive is already how this panel hides NextButton, so it is no new idea here.

The order inside Init matters. If I switched the step-two objects off next to the alpha assignments, RefreshLanguage would run afterwards and might skip inactive children, depending on how it collects its texts. So SetStepTwoActive(false) goes last, after RefreshLanguage. For the same reason Init begins by switching everything on, before PlayerAnimator.Init, because an earlier run can have left the gender step or a bubble inactive. Should a language refresh also be possible while the panel is open, it still has to be checked that it reaches inactive texts; I think that is unlikely to matter on a first-launch screen.

Step two has to wake up in OnNextButtonClick and not later in the coroutine. That handler starts the "Walk" animation and then updates the skin, and I do not want either call to land on an inactive object, since PlayerAnimator may rely on being enabled. Activating Step2Container there shows nothing early, because its alpha is still 0 at that point. The cost during the slide is then the same as today, and the saving covers the open-ended wait before it.

The two bubbles and the gender step all appear with the same three lines: scale to 0.8, spring to full size with OutBack, fade in over 0.3 seconds. Each of those places would now need an activation as well, and forgetting one would leave a bubble that never shows. I put the activation and the pop-in together in PopInGroup, so a group cannot be revealed without being switched on. The durations, the ease and the overshoot of 2 are carried over unchanged.

For the two departures I hang the deactivation on the tween's OnComplete and not on a WaitForSecondsRealtime. The waits are unscaled while these tweens follow DOTween's default time setting, so a realtime wait could cut a slide short if the time scale were lowered. With OnComplete the object goes only once its motion has really ended, whatever the clock does.

Take a player who taps Female and thinks for ten seconds before pressing Next. Under the present lines Step2Container has alpha 0 but activeSelf true for all ten seconds, and the character updates on every one of those frames. Under the new lines activeSelf is false from the end of Init until the Next tap. After that tap the gender step waits 0.2 seconds, slides for 0.5 seconds and goes inactive, where today it would sit at x = -640 until the panel closes.

The text path needs a look, because ConfirmBubbleText is now filled in while ConfirmBubble is inactive. Assigning text to an inactive Text component is fine in Unity; it rebuilds when it is enabled. The existing panel test enters " Mia " and expects "So your name is Mia?", and the string is still formatted before the first yield in the same way, so that expectation holds.

A test should pin the active flags: after Init, Step2Container, IntroBubble and ConfirmBubble are inactive and Step1Container is active; after OnNextButtonClick, Step2Container is active; once the slide has finished, Step1Container is inactive. A second Init on the same panel should return to the first of those states, since that is the case most easily broken by leaving something switched off.

@@ -52,12 +52,17 @@
 			PlayerBody = UserService.GetUserCustomizationSpot("PlayerBody");
 			PlayerHat = UserService.GetUserCustomizationSpot("PlayerHat");
 
+			// An earlier run may have left some of these switched off, and the setup below should
+			// find all of them active.
+			Step1Container.gameObject.SetActive(true);
+			SetStepTwoActive(true);
+
 			PlayerAnimator.Init("Animations/SkeletonData/Player/player_SkeletonData");
 
 			ViewManager.ShowAnimatedBackground("Yellow", 6);
 
-			// Every step-two element starts hidden or inactive so the later coroutines can reveal
-			// them one at a time.
+			// Every step-two element starts hidden or inactive so the later steps can reveal them
+			// one at a time; the transparent groups are also switched off at the end of Init.
 			Step1Container.alpha = 0;
 			NextButton.gameObject.SetActive(false);
 
@@ -80,6 +85,32 @@
 			PlayerNameText.keyboardType = TouchScreenKeyboardType.NamePhonePad;
 
 			RefreshLanguage();
+
+			// Comes last, so the language refresh still finds the step-two objects active.
+			SetStepTwoActive(false);
+		}
+
+		/// <summary>
+		/// Switches the step-two container and both bubbles on or off. A group at alpha 0 is only
+		/// invisible and its children keep updating every frame, so unseen groups are deactivated.
+		/// </summary>
+		private void SetStepTwoActive(bool active)
+		{
+			Step2Container.gameObject.SetActive(active);
+			IntroBubble.gameObject.SetActive(active);
+			ConfirmBubble.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Activates the group and reveals it: it starts at 80% size and springs to full size with
+		/// OutBack while fading in over the same 0.3 seconds.
+		/// </summary>
+		private void PopInGroup(CanvasGroup group)
+		{
+			group.gameObject.SetActive(true);
+			group.transform.localScale = Vector3.one * 0.8f;
+			group.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
+			group.DOFade(1, 0.3f);
 		}
 
 		private System.Collections.IEnumerator StepOneAnimation()
@@ -87,11 +118,7 @@
 			// Unscaled wait, so the delay holds even if Time.timeScale is zero.
 			yield return new WaitForSecondsRealtime(1f);
 
-			// Starts at 80% size and springs to full size with OutBack while fading in over the
-			// same 0.3 seconds; the step-two bubbles reuse this pop-in.
-			Step1Container.transform.localScale = Vector3.one * 0.8f;
-			Step1Container.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
-			Step1Container.DOFade(1, 0.3f);
+			PopInGroup(Step1Container);
 		}
 
 		public void OnMaleButtonClick()
@@ -136,6 +163,9 @@
 				case "Female": UserService.AssignUserCustomization(UserService.GetUserCustomization(_femaleHeadId)); break;
 			}
 
+			// Wakes step two before the animator is used; it stays transparent until the character
+			// walks in.
+			Step2Container.gameObject.SetActive(true);
 			PlayerAnimator.PlayAnimation("Walk", true, null, null);
 			// Runs after the head assignment; the ids are read from the spots fetched in Init.
 			PlayerAnimator.UpdatePlayerSkin(PlayerHead.CustomizationId, PlayerBody.CustomizationId, PlayerHat.CustomizationId);
@@ -151,7 +181,9 @@
 			var step1Rect = Step1Container.GetComponent<RectTransform>();
 			// Slides the gender step 640 units left, with InBack pulling it back slightly before
 			// it leaves.
-			step1Rect.DOAnchorPosX(-640, 0.5f).SetEase(Ease.InBack, 1);
+			// Once off screen it is switched off, as it is not needed again in this run.
+			step1Rect.DOAnchorPosX(-640, 0.5f).SetEase(Ease.InBack, 1)
+				.OnComplete(() => Step1Container.gameObject.SetActive(false));
 
 			var playerRect = PlayerAnimator.GetComponent<RectTransform>();
 			// Puts the character at x = 450 off to the right while step two is still invisible, so
@@ -171,9 +203,7 @@
 			PlayerNameContainer.SetActive(true);
 			SoundManager.Play("SFX_speech_bubble");
 
-			IntroBubble.transform.localScale = Vector3.one * 0.8f;
-			IntroBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
-			IntroBubble.DOFade(1, 0.3f);
+			PopInGroup(IntroBubble);
 
 			// Waits out the 0.3-second bubble pop-in before giving the name field keyboard focus.
 			yield return new WaitForSecondsRealtime(0.4f);
@@ -216,7 +246,7 @@
 		{
 			PlayerAnimator.PlayAnimation("Happy", true, null, null);
 
-			IntroBubble.DOFade(0, 0.2f);
+			IntroBubble.DOFade(0, 0.2f).OnComplete(() => IntroBubble.gameObject.SetActive(false));
 
 			// Uses the trimmed name, the same value OnConfirmPlayerButtonClick saves, so the
 			// bubble shows exactly what is stored.
@@ -226,9 +256,7 @@
 
 			SoundManager.Play("SFX_speech_bubble");
 
-			ConfirmBubble.transform.localScale = Vector3.one * 0.8f;
-			ConfirmBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
-			ConfirmBubble.DOFade(1, 0.3f);
+			PopInGroup(ConfirmBubble);
 
 			// The final confirm button appears only after the bubble has started its pop-in.
 			ConfirmPlayerButton.gameObject.SetActive(true);
